The highlight effect on a stage entry can disagree with the stage it displays. If an entry that showed the current stage is bound again to a locked or under-level stage, the effect keeps running over the grey icon. If it is bound again within the same frame, the effect can start on a stage that is not current. If it is bound while hidden, the effect never appears. The effect should always match the latest bind: playing once for a current, unlocked stage, as soon as the entry is visible, and stopped for every other stage.

The effect is handled inside the unlocked branch of BindValue. There, a current stage starts ShowFx and any other stage calls uiFx.Stop(). The grey branch sets a sprite, hides nameObj and says nothing about the effect. That is harmless for an entry bound only once, but the stage list keeps its entries and binds them by index, passing isCurrent from a comparison of the current chapter and stage ids. The same entry therefore probably shows different stages over its life.

Take a player at level 20 and an entry bound with isCurrent true to a record with locked false and level 10. The condition holds and the effect plays a frame later. Now bind the same entry with isCurrent false to a record with locked true. The condition fails, the grey sprite goes on, and no call reaches uiFx, so an effect that is still running carries on over a locked stage. A record with locked false and level 25 takes the same path, because 20 is below 25.

The second fault is in the wait. ShowFx yields once and then plays unconditionally. If an entry is bound as current and then, before the next frame, bound to an unlocked stage that is not current, the second bind calls Stop at once and the first bind's coroutine calls Play afterwards. The order is Stop, then Play, so the effect ends up on the wrong stage. Adding a Stop to the grey branch alone would leave exactly the same hole for locked stages.

The third fault concerns hidden entries. Unity refuses to start a coroutine on an inactive game object and drops a waiting one when the object is deactivated. An entry bound as current while its panel is hidden, or hidden in the frame right after the bind, never reaches Play, and nothing tries again when it comes back. The two cases have one cause: the wish to play lives only inside the coroutine and dies with it.

I want one decision per bind, made after both looks have been chosen. Storing the lock and level test in a local named unlocked lets the branch and the effect share a single answer, and then isCurrent && unlocked selects between StartFx and StopFx. With the choice outside the two branches, neither can forget it. The test itself keeps its two conditions and its >= comparison, so which stages look grey does not move.

For the stale wait I number the requests. StartFx and StopFx both increase fxRequest, and ShowFx receives the number it was started with and gives up if the field has moved on. Stopping the coroutine directly is the obvious alternative, but the overloads that take a handle depend on the Unity version, and the string form ties the code to a method name. A plain boolean is not enough either: bind current, then not current, then current again within one frame, and two waiting coroutines would both find it true and both play.

With numbers that sequence works out cleanly. Starting from zero, the first bind makes request 1, the second makes 2 and stops, and the third makes 3. On the next frame the coroutine holding 1 sees 3 and leaves, while the one holding 3 plays. Two current binds in a single frame likewise give one Play, where today they give two. Binds in separate frames still each lead to a Play, as they do now, so refreshing the current stage keeps restarting the effect in the way it already does.

For hidden entries I keep fxPending, which is true from the moment a bind wants the effect until it has been started or cancelled. StartFx starts the coroutine only when gameObject.activeInHierarchy is true, which also avoids Unity's complaint about starting one on an inactive object. OnEnable checks the flag and asks again. If a later bind to another stage arrives while the entry is still hidden, StopFx clears the flag, and showing the entry then plays nothing.

OnEnable needs care in two situations. On first creation Unity runs it after Awake and before any bind, when fxPending is still false, so it does not touch uiFx. If only the component is switched off and on, its coroutine survives, and OnEnable issues a fresh request; the number check retires the older wait, so there is still a single Play. Once the effect has started the flag is false, so hiding and showing an entry whose effect already ran does not trigger another one. I leave that case as it is, since whether the effect resumes by itself is up to UI3DFX.

Stop will now be called for grey stages, including entries whose effect has never played. That is not a new demand on UI3DFX, because an unlocked stage that is not current already gets that call on its very first bind. For those stages the call comes slightly later inside BindValue, after the branches have closed rather than within one, but still before the method returns. The one-frame delay before Play stays, since it was probably put there to let the layout settle.

BindValue keeps its signature, and the existing callers need no adjustment. What they can notice is limited to the effect: it stops on grey stages, it no longer appears late on the wrong stage, it runs once for repeated binds in a frame, and it shows up when a hidden entry is displayed. The summary at the top of the file should say that the effect follows the last bind, and the comment on ShowFx has to mention that a wait can go stale.

A test should pin down sequences rather than single binds. Bind current and unlocked, wait a frame, bind locked, and expect the effect to be stopped. Bind current and then not current with no frame between, wait, and expect no Play. Bind current while inactive, activate, wait, and expect exactly one; then repeat with a locked bind before activation and expect none. It is also worth checking a player at level 20 against stages of level 20 and 25, where only the first may play. These probably need play mode and prepared table and player data.

@@ -2,8 +2,9 @@
  * Shows one stage entry of a PVE stage list. Awake takes its label, icon, stars, name object,
  * click wrapper and effect by index from container components on the same object. BindValue then
  * fills them from a XiaoGuan record and from table lookups, and picks a normal or grey look from
- * lock state and player level. A click passes the last bound record to onDetailClick. Awake has to
- * run before BindValue, which uses the fields Awake sets.
+ * lock state and player level. The effect follows the last bind too: it plays only for a stage that
+ * is both current and unlocked, and is stopped for any other. A click passes the last bound record
+ * to onDetailClick. Awake has to run before BindValue, which uses the fields Awake sets.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public GameObject nameObj;
 	private XiaoGuan xiaoguanData;
 
+	// True from a bind that wants the effect until the effect has been started or cancelled.
+	private bool fxPending;
+	// Number of the newest effect request. A waiting ShowFx with an older number plays nothing.
+	private int fxRequest;
+
 	public System.Action<XiaoGuan> onDetailClick;
 	
 	/// <summary>
@@ -74,13 +80,53 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then plays the effect. BindValue starts this only for the current, unlocked
-	/// stage.
-	/// </summary>
-	IEnumerator ShowFx()
+	/// Waits one frame, then plays the effect. A newer StartFx or StopFx in the meantime makes this
+	/// request stale, and then nothing is played.
+	/// </summary>
+	IEnumerator ShowFx(int request)
 	{
 		yield return null;
+		if (request != fxRequest)
+		{
+			yield break;
+		}
+		fxPending = false;
 		uiFx.Play(null);
+	}
+
+	/// <summary>
+	/// Asks for the effect on the next frame. On an inactive object no coroutine can start, so the
+	/// request stays pending until OnEnable.
+	/// </summary>
+	void StartFx()
+	{
+		fxPending = true;
+		fxRequest++;
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ShowFx(fxRequest));
+		}
+	}
+
+	/// <summary>
+	/// Stops the effect and cancels a request that is still waiting.
+	/// </summary>
+	void StopFx()
+	{
+		fxPending = false;
+		fxRequest++;
+		uiFx.Stop();
+	}
+
+	/// <summary>
+	/// Deactivating the object drops a waiting ShowFx, so an effect still owed is requested again.
+	/// </summary>
+	void OnEnable()
+	{
+		if (fxPending)
+		{
+			StartFx();
+		}
 	}
 	
 	public void BindValue(bool isCurrent, XiaoGuan xiaoguanData)
@@ -96,7 +142,8 @@
 
 		// Both conditions are needed. A player at level 20 sees a stage with level 25 greyed even
 		// when locked is false.
-		if (!xiaoguanData.locked && HttpWrapper.instance.PlayerInfo.Level >= xiaoguanData.level)
+		bool unlocked = !xiaoguanData.locked && HttpWrapper.instance.PlayerInfo.Level >= xiaoguanData.level;
+		if (unlocked)
 		{
 			// 加载xiaoguanData中的配置
 			if (!string.IsNullOrEmpty(iconName))
@@ -109,15 +156,6 @@
 			}
 
 			nameObj.SetActive(true);
-
-			if (isCurrent)
-			{
-				StartCoroutine(ShowFx());
-			}
-			else
-			{
-				uiFx.Stop();
-			}
         }
         else
         {
@@ -135,6 +173,17 @@
 			}
 			nameObj.SetActive(false);
 		}
+
+		// Decided once for both looks, so a grey stage also ends an effect left by an earlier bind.
+		if (isCurrent && unlocked)
+		{
+			StartFx();
+		}
+		else
+		{
+			StopFx();
+		}
+
 		// Runs after the sprite name is chosen, so the widget is sized to whichever sprite was
 		// picked.
 		icon.MakePixelPerfect();
